When a client updates a record, an area or price left out of the request looks exactly like one deliberately sent as null: both read as null. Code handling the update therefore can't tell "leave this amount alone" from "clear this amount".

The update input should be able to say, for each of the fifteen edge colour areas, mat colour areas and prices, whether the client supplied it. Asking about any other field should be an error rather than a misleading no. The values themselves, the accepted requests and the create input should stay as they are.

The areas and prices on this class are plain auto-properties of type decimal?. When a request body is bound, the binder creates the object and assigns whatever the body contains. An amount that is absent is never assigned and keeps its default, null. An amount sent as null is assigned null. After binding the two cases are identical, and the comment above EdgeColourArea1 says as much: nothing tells an omitted slot apart from an explicit null.

That matters more for an update than for a create. On a new record, null in either case means there is no amount. On an existing record there may already be a stored price, and null could mean that the client wants it cleared or that the client never mentioned it. The class takes part in UpdateAsync, which receives a Guid id and this input, so the input is the only natural place for that information to survive. Once binding has finished, nothing downstream can recover it.

The useful fact is that the difference does exist for a moment, in whether the setter runs. The JSON serializers in common use with this framework call a setter for a property that is present, including one whose value is null, and do not call it for one that is absent. So I let the setters record that they were called. I would still confirm this against the serializer settings the application uses, because an option that ignores nulls on reading would make an explicit null look omitted again.

For storage I keep one private dictionary from property name to decimal?, and have each of the fifteen properties read and write through two small helpers. The presence of a key means the amount was sent; the value under it is what was sent, possibly null. CallerMemberName supplies the property name to the helpers, so no property has to spell its own name as a string. That avoids the copying mistake that is most likely in a run of numbered members, where Price4 quietly records itself as Price3.

I consider the more obvious form, a backing field and a boolean beside each amount. It would work, but it means thirty fields and fifteen longer setters for a class that is otherwise a flat list. Public booleans would be worse still: they would become members of the request contract, and a client could send them. A public method with a parameter is not picked up as a serialized property, so the shape of the request stays as it is, and so does the set of properties a mapper would copy from.

Another option is to wrap each amount in a type that has both a value and a flag. That changes the type of fifteen public properties, so any code that assigns a decimal? to Price1 or reads one from it would need attention, and the JSON form would need a converter. Keeping decimal? on the outside means existing assignments and reads still compile and give the same values.

Take a request that sends Price1 as null, Price2 as 12.5 and leaves Price3 out. Today the object reads null, 12.5 and null, and there is no way to ask anything further. With the new accessors the reads are the same: null, 12.5 and null. In addition, IsAmountSent gives true for Price1, true for Price2 and false for Price3, so a consumer can clear the first, store the second and leave the third untouched.

The question a caller asks is by name, preferably through nameof. A lookup on its own would answer false for MatColour1 or for a misspelt name, and that false would look like a real answer, namely that the client did not send it. Since only the amounts are tracked, I make such a name raise an ArgumentException. The check is that the named property exists and is of type decimal?, which covers the areas and prices without a second list of fifteen names to maintain.

I deliberately leave the colours, the solution numbers and PartCnts out. PartCnts is a float marked Required, and treating an omitted count differently is a separate question about what the endpoint accepts. The task is about nullable amounts, where null has two plausible meanings. Mixing other types into the same store would also make it looser, because it could no longer hold decimal? directly.

There are limits to note. The tracking records assignment, not JSON as such, so code that builds the object and assigns null to Price1 counts as having sent it. That seems right for a hand-built input. However, a typed client that serializes every property will probably send all fifteen amounts, nulls included, and then every one is reported as sent. Likewise, mapping a whole record onto this class marks everything the mapper assigns. None of this is wrong, but whoever consumes the answer should know it.

Nothing that currently handles updates changes its behaviour because of this alone. The values read the same, so whatever UpdateAsync does with a null today it goes on doing until its implementation asks the new question. I prefer that order: the input gains the information first, and a decision to keep stored amounts when they are omitted can then be made knowingly. The comments must follow, because the sentence saying nothing distinguishes the cases becomes false for this class, and the header should say that the update input now carries something the create input does not.

Tests should deserialize a body with one amount null, one with a number and one absent, then check both the values and the three answers. A second test should go through all fifteen properties, set each one alone on a fresh object, and check that only that one reports as sent and reads back its own value. A third should check that MatColour1 and an unknown name both raise ArgumentException. Serializing an instance and finding no additional member in the output would pin down the unchanged request shape.

@@ -2,15 +2,25 @@
  * Carries the fields a client sends to change an EngineerOrderExtend record, with the same
  * attributes as EngineerOrderExtendCreateDto. Keeping the two classes in step keeps create and
  * update accepting the same data. There is no Id property, so the record to change is identified
- * outside this object.
+ * outside this object. Unlike the create input, this one also remembers which areas and prices
+ * were sent, because on an existing record a null amount can mean "clear" or "not mentioned".
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.StandardOrder.EngineerOrderExtends
 {
     public class EngineerOrderExtendUpdateDto
     {
+        /// <summary>
+        /// The areas and prices that have been assigned, by property name. An amount that was never
+        /// assigned has no entry; one assigned null has an entry holding null.
+        /// </summary>
+        private readonly Dictionary<string, decimal?> _sentAmounts = new Dictionary<string, decimal?>();
+
         /// <summary>
         /// As in the create input, only the first two edge colours are capped at 80 characters, and
         /// the other three accept any length.
@@ -28,18 +38,18 @@
         public string EdgeColour5 { get; set; }
 
         /// <summary>
-        /// The areas and prices may be sent as null. Nothing in these classes tells an omitted slot
-        /// apart from an explicit null, since both arrive as null.
+        /// The areas and prices may be sent as null. An omitted slot reads as null too, and
+        /// IsAmountSent tells the two apart.
         /// </summary>
-        public decimal? EdgeColourArea1 { get; set; }
+        public decimal? EdgeColourArea1 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? EdgeColourArea2 { get; set; }
+        public decimal? EdgeColourArea2 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? EdgeColourArea3 { get; set; }
+        public decimal? EdgeColourArea3 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? EdgeColourArea4 { get; set; }
+        public decimal? EdgeColourArea4 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? EdgeColourArea5 { get; set; }
+        public decimal? EdgeColourArea5 { get => GetAmount(); set => SetAmount(value); }
 
         [StringLength(80)]
         public string MatColour1 { get; set; }
@@ -52,15 +62,15 @@
         [StringLength(80)]
         public string MatColour5 { get; set; }
 
-        public decimal? MatColourArea1 { get; set; }
+        public decimal? MatColourArea1 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? MatColourArea2 { get; set; }
+        public decimal? MatColourArea2 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? MatColourArea3 { get; set; }
+        public decimal? MatColourArea3 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? MatColourArea4 { get; set; }
+        public decimal? MatColourArea4 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? MatColourArea5 { get; set; }
+        public decimal? MatColourArea5 { get => GetAmount(); set => SetAmount(value); }
 
         /// <summary>
         /// Required on a float never fails, so an omitted count binds as 0.
@@ -79,15 +89,15 @@
         [Required]
         public float PartCnts { get; set; }
 
-        public decimal? Price1 { get; set; }
+        public decimal? Price1 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? Price2 { get; set; }
+        public decimal? Price2 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? Price3 { get; set; }
+        public decimal? Price3 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? Price4 { get; set; }
+        public decimal? Price4 { get => GetAmount(); set => SetAmount(value); }
 
-        public decimal? Price5 { get; set; }
+        public decimal? Price5 { get => GetAmount(); set => SetAmount(value); }
         /// <summary>
         /// The solution numbers carry no length or required limits.
         /// </summary>
@@ -101,5 +111,30 @@
         public string SolutionNo7 { get; set; }
         public string SolutionNo8 { get; set; }
         public string SolutionNo9 { get; set; }
+
+        /// <summary>
+        /// Tells whether the named area or price was assigned, even if it was assigned null. Only
+        /// the areas and prices are tracked, so any other name is an error.
+        /// </summary>
+        public bool IsAmountSent(string propertyName)
+        {
+            var property = typeof(EngineerOrderExtendUpdateDto).GetProperty(propertyName);
+            if (property?.PropertyType != typeof(decimal?))
+            {
+                throw new ArgumentException($"{propertyName} is not an area or price.", nameof(propertyName));
+            }
+
+            return _sentAmounts.ContainsKey(propertyName);
+        }
+
+        private decimal? GetAmount([CallerMemberName] string propertyName = null)
+        {
+            return _sentAmounts.TryGetValue(propertyName, out var amount) ? amount : null;
+        }
+
+        private void SetAmount(decimal? amount, [CallerMemberName] string propertyName = null)
+        {
+            _sentAmounts[propertyName] = amount;
+        }
     }
 }
